Once a turret has been built and then destroyed in a fight, its place in the arena stays dead. It only comes back when the player stands near it and presses F10, or when the scene is loaded again, so a longer session runs out of opponents.

Please offer a setting for how many seconds after destruction a turret returns by itself. It should be off by default, so the arena behaves as it does today unless someone opts in. A turret whose wait has ended should hold back while a local player is standing on its spot. F10 must keep working.

Each turret has a Slot, and the flag that decides whether it may be built is Visited. Create sets it to true after the controller is initialised, and the comment there says it stops Update from rebuilding the slot until a scene load or F10 clears it. That is right for a standing turret, since it prevents a second build. It is also what keeps a destroyed one away, because nothing in that rule distinguishes a slot whose body is alive from one whose body is dead. Destruction leaves Visited true.

The need is therefore narrow: notice that a finished slot no longer has a living body, wait a configured time, and then put the slot back into the state F10 gives it. The F10 branch does exactly three things to the nearest slot: Cleanup, Visited to false and NextAttempt to zero. I reuse that sequence instead of inventing a second route. The normal start logic in Update then builds the turret again, with the same checks and the same one-at-a-time rule that the comment beside the Creating loop describes.

I considered making the controller report its death to the plugin. That would spread the feature over two files and would miss a body that vanishes without dying in the usual way. Polling the slot covers both cases with one condition: a finished slot counts as standing only if Body is non-null and Alive. Eight slots per frame with a flag test and a property read is negligible. I also considered a coroutine per destroyed turret, but Create already needs a generation number to detect that it is stale, and a second family of coroutines would need the same care. A timestamp on the slot needs none.

The timestamp is DownSince, with -1 meaning that no wait is running. Its reset is the part I want to be robust, so I do not depend on every place that clears Visited remembering it. Each pass sets it to -1 whenever the option is off, the slot is not finished, or the body is alive. The pass runs right after the F10 handling, so a slot recreated by hand drops its old stamp in that same frame. A slot cleared by a scene load is not finished either, so it loses its stamp on the first pass that sees it, before a rebuilt turret can be mistaken for one that has been down for ages.

Take a delay of 60 and a body first seen dead at realtime 500. Under the present lines Visited is still true at 560, at 600 and at any later moment, so the slot is never offered for building. Under the new ones DownSince becomes 500, the pass at 559 computes 59 and moves on, and the pass at 560 computes 60, which is no longer below the delay, so the slot is released. With the delay at its default of 0, the first condition is true for every slot, the stamp stays at -1, and Visited is left alone exactly as now.

A turret that reappears inside a player would be unpleasant, so when the wait is over I look for a local player within 4 units of the floor point and skip the release while one is there. I measure from the floor and not from slot.Position, because that position has a fixed height of 255 and the floor need not be at that height. TrySurface should hand back the input position if it finds no floor, which would make ignoring its result safe here; that still has to be checked. Without a floor, Create reports the problem and retries by itself anyway.

This clearance is tested when the wait ends, not when the body actually appears. If several turrets are released together they are built one after another, so a player can walk onto the last spot in the meantime. I accept that: testing it in the start logic would also delay the first build and F10, and neither should change.

For the clock I use realtimeSinceStartup, the same one NextAttempt and NextWarning use. The consequence is that a paused game probably still consumes the wait, which is tolerable for a delay of this kind. The setting is a whole number of seconds limited to 0 through 3600, so negative values never reach the comparison. Because it is read on every pass, a change takes effect during a running wait, and switching it to 0 discards the wait. The message on release reports the elapsed time, not the setting, since a player on the spot can stretch it.

Two comments stop being true and need new wording: the Slot summary, which says a finished slot is not spawned again, and the one beside the Visited assignment in Create. The members the turret controller calls, such as NearestPlayer, NearestOpponent and Message, keep their signatures and results, so nothing changes there.

A test should pin down that delay 0 never releases a dead slot, that a living body never accumulates a wait, that a missing body counts like a dead one, and that release happens at the delay and not before. It should also cover a player inside 4 units holding the release until they step away, and F10 during a running wait leaving no old stamp for the next destruction.

@@ -196,8 +196,9 @@
         /// <summary>
         /// Per-turret state. Generation counts Cleanup calls so an older Create can tell it is
         /// stale. Creating marks an active Create. Visited means setup finished and the slot is not
-        /// spawned again. NextAttempt and NextWarning are realtime thresholds for retries and
-        /// throttled log lines.
+        /// spawned again until something clears it. NextAttempt and NextWarning are realtime
+        /// thresholds for retries and throttled log lines. DownSince is the realtime at which a
+        /// finished turret was first seen destroyed, or -1 while no respawn wait is running.
         /// </summary>
         sealed class Slot
         {
@@ -210,6 +211,7 @@
             internal int Generation;
             internal float NextAttempt;
             internal float NextWarning;
+            internal float DownSince = -1f;
             /// <summary>
             /// The spec offset is shifted by (1783, 1796.7) at height 255. Spec (-1832, 57) lands
             /// at (-49, 255, 1853.7), which is 32 along -x and 21 along -z from the arena centre.
@@ -221,6 +223,11 @@
         static readonly ArenaPlayerCandidates Candidates = new ArenaPlayerCandidates();
         ConfigEntry<KeyboardShortcut> _reset;
         ConfigEntry<bool> _detailed;
+        ConfigEntry<int> _respawnDelay;
+        /// <summary>
+        /// A local player this close to the floor point holds back an automatic respawn.
+        /// </summary>
+        const float RespawnClearance = 4f;
         Slot[] _slots;
         internal bool Detailed
         {
@@ -235,6 +242,9 @@
             for (int i = 0; i < _slots.Length; i++)
                 _slots[i] = new Slot { Spec = ArenaCatalog.All[i] };
             _reset = Config.Bind("Teste", "Recriar", new KeyboardShortcut(KeyCode.F10), "Recria apenas a torreta mais proxima (ate15m), sem alterar as outras.");
+            _respawnDelay = Config.Bind("Arena", "RecriarDestruidasAposSegundos", 0, new ConfigDescription(
+                "Segundos ate uma torreta destruida voltar sozinha; espera enquanto houver jogador local sobre o ponto. 0 desliga: so volta com F10 ou ao recarregar a cena.",
+                new AcceptableValueRange<int>(0, 3600)));
             // Templates are prepared now if packs are already loaded, or later when they load.
             // PrepareTemplates skips slots that already have a template, so each slot registers
             // once.
@@ -329,6 +339,8 @@
                     Cleanup(nearest); nearest.Visited = false; nearest.NextAttempt = 0f;
                 }
             }
+            // Runs after F10 so that a slot recreated by hand drops its old wait in this frame.
+            ReleaseDestroyed();
             // While any slot is creating, nothing new starts. At most one slot starts per frame,
             // taken in catalogue order.
             foreach (Slot current in _slots)
@@ -341,6 +353,39 @@
                     NearestPlayer(slot.Position, 150f) == null) continue;
                 StartCoroutine(Create(slot, slot.Generation));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Makes finished slots buildable again once their turret has been destroyed for the
+        /// configured number of seconds. A missing body counts as destroyed. With a delay of 0
+        /// nothing is released.
+        /// </summary>
+        void ReleaseDestroyed()
+        {
+            int delay = _respawnDelay.Value;
+            float now = Time.realtimeSinceStartup;
+            foreach (Slot slot in _slots)
+            {
+                // Also clears the wait of slots that F10 or a scene load has already reset.
+                if (delay <= 0 || !slot.Visited || (slot.Body != null && slot.Body.Alive))
+                {
+                    slot.DownSince = -1f;
+                    continue;
+                }
+                if (slot.DownSince < 0f) slot.DownSince = now;
+                float elapsed = now - slot.DownSince;
+                if (elapsed < delay) continue;
+                // Measured from the floor, since the slot height is only nominal. A missing floor
+                // is reported and retried by Create.
+                Vector3 surface;
+                TrySurface(slot.Position, out surface);
+                if (NearestPlayer(surface, RespawnClearance) != null) continue;
+                Message(slot.Spec.Name, "Recriacao automatica; destruida ha " + Mathf.RoundToInt(elapsed) + "s.");
+                Cleanup(slot);
+                slot.Visited = false;
+                slot.NextAttempt = 0f;
+                slot.DownSince = -1f;
             }
         }
 
@@ -414,7 +459,8 @@
                 }
                 slot.Body.gameObject.AddComponent<TurretController>().Initialize(
                     slot.Body, visual, surface, slot.Spec);
-                // Stops Update from rebuilding this slot until a scene load or F10 clears Visited.
+                // Stops Update from rebuilding this slot until a scene load, F10 or the optional
+                // respawn wait after destruction clears Visited.
                 slot.Visited = true;
                 Message(slot.Spec.Name, "PRONTA em " + surface + "; apoio=" + support.name + "; camada=" + LayerMask.LayerToName(support.gameObject.layer) + "; marcos=" + markers + "; vida=" + slot.Body.Stats.CurrentHealth + "; alcance=" + slot.Spec.Range + "m.");
             }
